An incident template cannot be saved while it refers to something that has been deleted, but all anyone can learn is that some related entity is gone. A template can refer to a contact, team, user, account, closure classification, categories, origin and service, so whoever repairs it has to check each one by hand. Let calling code ask a template which of these references are deleted, and which individual categories are. The existing yes/no check, the refusal to save and its message should stay as they are.

The rule that stops a template from being saved rests on IsAnyChildDeletedOrInacitve. That method looks at the contact, team, user, account, closure classification, categories, origin and service in turn, and returns true as soon as it meets one whose Deleted flag is set. CheckEntityConstraints turns that answer into a violation carrying the label ChildEntitiesWereDeleted. The only thing that leaves the method is a single bool.

That is enough to refuse a save and too little to repair the template. At the moment the method decides, it knows exactly which reference is at fault, and it throws the knowledge away. Anything built on top, such as an edit form that wants to mark the offending field, has to repeat the same eight checks against Data, and that copy can drift from the rule that actually blocks the save. The need is for the template to answer the question itself.

Take a template whose Contact and Service are both deleted and whose other references are fine. Under the present lines the contact check returns true and the service is never examined, so the caller gets true and nothing else. Someone who guesses the contact and replaces it gets true again, this time because of the service. With the new lines GetDeletedReferences returns Contact followed by Service, and both can be dealt with in one go.

The answer needs a vocabulary, so I add a public enum, ReferenceKind, nested in IncidentTemplate, with one member for each reference the check covers. I prefer it to strings because a caller can switch on it and the compiler catches a misspelling. I prefer it to returning the entities themselves because the eight references have different types, and a mixed list would have to be typed by whatever base they share, leaving the caller to work out which field each one came from. Nesting it keeps a rather general name out of the surrounding namespace.

Categories are the one place where the kind alone is not enough, because a template can hold several. If three categories are set and the second and third are deleted, knowing that the category reference is at fault still leaves someone comparing three entries. GetDeletedCategories returns just those two, in the order Data.Categories yields them. In GetDeletedReferences the kind Category appears once however many categories are deleted, since that list is about which references need attention and repeating a value would add nothing.

I want one set of checks and not two. The eight conditions therefore move into a private iterator, FindDeletedReferences, which yields a kind where the old method returned true. GetDeletedReferences runs it to the end and collects the results, while IsAnyChildDeletedOrInacitve asks for the first result and stops. If a ninth reference ever joins the rule, it goes into the iterator and both the save check and the report follow.

The iterator matters for more than tidiness. The simplest alternative is to build the full list and have the bool method test whether its count is above zero, but that changes how much work the save check does. Today a deleted contact ends the method before the team or the categories are touched, and related entities are probably loaded on demand, so visiting all of them on every check could mean extra database reads. With the iterator, a deleted contact still ends the check at the contact.

Early exit also preserves a subtle case around categories. The existing comment says that Data.Categories must not be null because it is enumerated directly. At present a template with a deleted contact and null categories still answers true, since the loop is never reached, whereas one with no earlier deleted reference throws at the loop. Both outcomes stay the same for the bool method. GetDeletedReferences always walks the whole way, so it needs the collection to be there in every case, and its comment says so.

Inside the category loop the iterator breaks after the first deleted category. That gives the single Category entry in the report and means the bool method looks at no more categories than it does now. I keep this loop separate from GetDeletedCategories on purpose: calling that method from the iterator would inspect every category even when the first one already settles the question. The cost is one Deleted test on a category written in two places, which I accept.

The public methods return filled lists and not the lazy sequence. A likely use is to ask what is deleted and then clear it, and a sequence still reading from Data.Categories while the caller removes entries from that collection would typically fail partway through. A separate list avoids that. It also means the answer is a snapshot: after changing Data, the caller has to ask again. An empty list stands for a template with nothing deleted, so no caller has to deal with a null result.

I considered having the template clear its deleted references itself, and decided against it. Dropping a team or an account from a template changes what every later incident built from it starts with, and that should be a person's decision. It is already easy for callers to do: code elsewhere in the program assigns Data.Team, and sets Data.Account to null, directly on a template. What is missing is knowing which of them to touch.

I also leave the violation alone. Putting the kinds into the message would be tempting, but ChildEntitiesWereDeleted is a label defined elsewhere, probably with translations, and I would have to check whether its text has room for an argument. The enum names are identifiers and not wording for users in any case. So CheckEntityConstraints keeps returning the same violation under the same condition, and a short comment there points to GetDeletedReferences for the detail. A form that wants to show the fields can map the kinds to its own labels.

Compatibility is straightforward. IsAnyChildDeletedOrInacitve keeps its name, spelling mistake included, along with its signature and its results, because other code may call it. The new members are additions, and none of them is a settable property that could look like something to be stored. They are ordinary methods, not virtual, matching the method they sit beside. The only new import is System.Collections.Generic, for the list and sequence types.

Tests should pin down the report and its agreement with the old check. A template with no references set gives an empty list and false. One with a deleted Contact and a deleted Service gives exactly those two kinds, contact first, and true. One with two deleted categories among three gives a single Category entry, while GetDeletedCategories returns the two and omits the live one. Finally, clearing a deleted team from Data and asking again should show Team gone from the list, which fixes the snapshot behaviour and confirms that a null reference is skipped.

@@ -1,11 +1,13 @@
 /*
  * Defines a reusable, search-indexed template for incidents. It records who created and modified
  * it and when, trims its name and title, and refuses to save while deleted or while it references
- * any deleted related entity. When the base template creates an incident,
+ * any deleted related entity; it can also report which of its references are deleted. When the
+ * base template creates an incident,
  * PopulateTemplatedEntityData copies the template's IncidentData into it and links the incident
  * back to this template.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Search.Attributes;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -26,6 +28,22 @@
         private Emails.EmailAccount _emailAccount;
 
         /// <summary>
+        /// The references that keep a template from being saved once the entity behind them is
+        /// deleted, in the order in which they are checked.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            Contact,
+            Team,
+            User,
+            Account,
+            ClosureClassification,
+            Category,
+            Origin,
+            Service
+        }
+
+        /// <summary>
         /// Both timestamps come from a single clock read per property, and both user fields are set
         /// to the authenticated user from the identity context. Constraints are registered last.
         /// </summary>
@@ -94,30 +112,67 @@
         }
 
         /// <summary>
+        /// Lists every reference whose entity is deleted, each kind at most once. The list is a
+        /// snapshot and is empty when nothing is deleted. Data.Categories must not be null.
+        /// </summary>
+        public IList<ReferenceKind> GetDeletedReferences()
+        {
+            return new List<ReferenceKind>(FindDeletedReferences());
+        }
+
+        /// <summary>
+        /// Lists the deleted categories of this template. The list is separate from
+        /// Data.Categories, so callers may change that collection while going through it.
+        /// </summary>
+        public IList<Category> GetDeletedCategories()
+        {
+            List<Category> deletedCategories = new List<Category>();
+            foreach (Category category in Data.Categories)
+            {
+                if (category.Deleted)
+                    deletedCategories.Add(category);
+            }
+            return deletedCategories;
+        }
+
+        /// <summary>
+        /// Yields the deleted references one by one, so that a caller who needs only the first
+        /// does not touch the remaining entities. Null single references are skipped.
+        /// </summary>
+        private IEnumerable<ReferenceKind> FindDeletedReferences()
+        {
+            if (Data.Contact != null && Data.Contact.Deleted)
+                yield return ReferenceKind.Contact;
+            if (Data.Team != null && Data.Team.Deleted)
+                yield return ReferenceKind.Team;
+            if (Data.User != null && Data.User.Deleted)
+                yield return ReferenceKind.User;
+            if (Data.Account != null && Data.Account.Deleted)
+                yield return ReferenceKind.Account;
+            if (Data.ClosureClassification != null && Data.ClosureClassification.Deleted)
+                yield return ReferenceKind.ClosureClassification;
+            foreach (Category category in Data.Categories)
+            {
+                if (category.Deleted)
+                {
+                    yield return ReferenceKind.Category;
+                    break;
+                }
+            }
+            if (Data.Origin != null && Data.Origin.Deleted)
+                yield return ReferenceKind.Origin;
+            if (Data.Service != null && Data.Service.Deleted)
+                yield return ReferenceKind.Service;
+        }
+
+        /// <summary>
         /// Returns true at the first referenced entity whose Deleted flag is set. Null single
         /// references are skipped, but Data.Categories is enumerated directly, so it must not be
         /// null.
         /// </summary>
         public bool IsAnyChildDeletedOrInacitve()
         {
-            if (Data.Contact != null && Data.Contact.Deleted)
-                return true;
-            if (Data.Team != null && Data.Team.Deleted)
-                return true;
-            if (Data.User != null && Data.User.Deleted)
-                return true;
-            if (Data.Account != null && Data.Account.Deleted)
-                return true;
-            if (Data.ClosureClassification != null && Data.ClosureClassification.Deleted)
-                return true;
-            foreach (Category category in Data.Categories)
-            {
-                if (category.Deleted)
-                    return true;
-            }
-            if (Data.Origin != null && Data.Origin.Deleted)
-                return true;
-            if (Data.Service != null && Data.Service.Deleted)
+            foreach (ReferenceKind kind in FindDeletedReferences())
                 return true;
             
             return false;
@@ -173,6 +228,7 @@
         private ConstraintViolation CheckEntityConstraints()
         {
             ConstraintViolation constraintViolation = ConstraintViolation.NotViolated;
+            // The violation is a general one; GetDeletedReferences tells which references cause it.
             if (IsAnyChildDeletedOrInacitve())
                 return new ConstraintViolation(IncidentValidationLabels.ChildEntitiesWereDeleted);
             return constraintViolation;
